Today the kicker fires exactly one shot per press. Holding a finger on the screen does nothing after the first shot, so the only way to fire faster than the auto attack is to keep tapping. Players should be able to press and hold, anywhere that is not a button, to keep firing at a steady rate that scales with attack speed. Letting go, sliding onto a button, dying or the game ending should stop it. Only real taps should keep counting for fever and the TOUCH quest, so holding must not become a free way to fill either.

Input is handled in Player.Update today. After base.Update(), it returns early if the player is dead or GameMgr says the game is not running. Otherwise it checks Input.GetMouseButtonDown(0) together with !Util.IsPointerOverGameObject(), which probably tests whether the pointer is over a UI element, and calls OnTouch. OnTouch spawns the TOUCH effect at the mouse position. In NORMAL mode it also feeds FeverUI and adds a TOUCH quest count. Then it calls Shoot(this). Separately, AutoAttack counts a timer and fires every autoAttTime / attspd seconds.

GetMouseButtonDown is true only on the frame the press starts. Keeping the pointer down therefore gives one shot and nothing more. On a phone the natural move is to keep a thumb on the screen, and today that rewards nothing. The player has to hammer the screen to beat the auto attack. That is tiring, and it makes the fire rate depend on how fast someone taps, not on the attspd stat the game lets them upgrade.

What I want is a press-and-hold mode layered on the existing tap. The press still goes through OnTouch unchanged, so the tap shot, the fever touch and the quest count all happen exactly as now. If the pointer stays down for a short delay, held fire begins. Each held shot then fires after a fixed base interval divided by attspd. The delay matters because a normal tap lasts a fraction of a second. Without it, every ordinary tap would also produce a second, held shot, and tapping would quietly double its output.

Held shots must not go through OnTouch. OnTouch is where FeverUI.OnTouch and the TOUCH quest are counted. If holding called it, a held thumb would fill fever and complete touch quests on a timer, which defeats the point of both. So held shots get their own small path. It launches the same TOUCH effect at Input.mousePosition, so the player sees where the shots come from, and then calls Shoot(this). Gold is unaffected either way. It is earned in OnHitEffect from the projectile's gold value on every hit in NORMAL mode, so held shots earn per hit just like tapped ones.

For the interval I reuse the formula AutoAttack already applies: a base time clamped to at least 0.1, divided by attspd clamped to at least 0.1. Rather than copy that expression, I pull it into a small static helper that takes the base time and the attack speed. AutoAttack calls it with c.info.autoAttTime and c.info.attspd, which gives exactly the same term it computes today. Npc and SumNpc call Player.AutoAttack and Player.Shoot, and both keep their signatures and results. The held fire calls the helper with its own base constant and the player's attspd. Upgrades to attack speed then speed up holding in proportion, as they already do for the auto attack.

I considered two shortcuts. One is to drive holding by simply letting OnTouch fire on every frame while GetMouseButton(0) is true. That fires at the frame rate, ignores attspd, and spams fever, so it is wrong on every count. The other is to shorten autoTime while the pointer is down. That would entangle the auto attack with input and would change what AutoAttack returns. Other characters share that method, so I do not want to touch its behaviour. A separate hold timer on the player is cleaner.

The state is small. The player keeps a flag saying a hold is in progress, a flag saying the initial delay has already passed, and a timer. A press that does not start over a button calls OnTouch, then starts a hold with both the timer and the firing flag cleared. A press that starts over a button is ignored as today, so it never starts a hold. On later frames, if a hold is in progress and GetMouseButton(0) is no longer true, the hold is reset. If the button is still down, the timer advances by Time.deltaTime. The timer is compared with the delay while the firing flag is false, and with the attspd-scaled interval once it is true. When the timer reaches the threshold, it goes back to zero, the firing flag is set, and a shot is fired.

Before each held shot I check Util.IsPointerOverGameObject() again. A finger that started on the field and slid onto a button should not fire through the button. It also should not end the hold, because sliding back off should resume firing. So in that case the interval simply passes without a shot.

Reset points need care because state is now kept across frames. Update already returns early when isDie is true or the game is not running. I reset the hold there, so a hold never survives a death, a game end or a pause state, even if the finger is still down when play resumes. GameStart already resets autoTime, and I reset the hold next to it. That way a pooled player object starts each game clean, whatever it held last time. A fresh press always restarts the hold, so two quick taps never carry timer state from one into the other.

Here are the numbers with the constants I pick, a 0.35 second delay and a 0.2 base interval. With attspd 1, the interval is max(0.1, 0.2) / max(0.1, 1) = 0.2 seconds. Holding for two seconds today gives one shot at the press, plus whatever the auto attack fires. With the new lines, the same two-second hold gives the tap shot at 0, then held shots at about 0.35, 0.55, 0.75 and so on, up to 1.95. That is roughly ten shots from touch input, a little fewer depending on frames, and only the first counts for fever and the quest. With attspd 2 the interval becomes 0.1 seconds, and with attspd 4 it becomes 0.05. At most one held shot fires per frame, because the timer is zeroed rather than reduced, so very high attspd is capped by the frame rate. The auto attack behaves the same way.

A plain tap does exactly what it does now. GetMouseButtonDown fires OnTouch. The release usually comes well inside 0.35 seconds, so the hold resets before any held shot. Fever, quest counts and the shot count from quick tapping are unchanged.

The auto attack keeps running independently while the player holds, exactly as it runs today while the player taps. Holding adds to it rather than replacing it, which matches how taps and auto fire already stack.

Beyond the input handling, a few other places need to change. The class summary has to mention held fire and say that held shots do not count for fever or the quest. GameStart and the early return in Update need the reset, and AutoAttack delegates to the shared term helper. A test in play mode should pin down several things. A press shorter than the delay yields exactly one shot and one fever touch. A press held past the delay yields further shots spaced by the scaled interval, with no extra fever or quest counts. A hold that starts over a button yields nothing. A hold that slides over a button pauses firing without ending. Death or game end clears the hold. Npc and SumNpc auto attacks keep their current timing.

@@ -2,15 +2,29 @@
 using UnityEngine;
 
 /// <summary>
-/// The kicker. A tap (not over a button) or the auto attack timer fires the current weapon
-/// (GameOption.currProj) at the first living target. In NORMAL mode taps also count for fever and the
-/// TOUCH quest, and every hit earns the weapon's gold.
+/// The kicker. A tap (not over a button), a held pointer or the auto attack timer fires the current
+/// weapon (GameOption.currProj) at the first living target. In NORMAL mode taps (but not held shots)
+/// also count for fever and the TOUCH quest, and every hit earns the weapon's gold.
 /// </summary>
 public class Player : BaseCharacter
 {
     float autoTime;
 
     /// <summary>
+    /// Seconds the pointer has to stay down after a tap before held fire starts.
+    /// </summary>
+    const float HOLD_DELAY = 0.35f;
+
+    /// <summary>
+    /// Base seconds between held shots, divided by attspd like the auto attack term.
+    /// </summary>
+    const float HOLD_TERM = 0.2f;
+
+    bool holding;
+    bool holdFiring;
+    float holdTime;
+
+    /// <summary>
     /// Upgrades, equipment and the background ability are added on top of the fresh stats, then HP
     /// is refilled.
     /// </summary>
@@ -57,6 +71,7 @@
     public override void GameStart()
     {
         autoTime = 0f;
+        ResetHold();
         StartCoroutine(SkillProgress());
     }
 
@@ -65,13 +80,11 @@
         base.Update();
         if (isDie || !SingletonMonoBehaviour<GameMgr>.Instance.IsGaming())
         {
-            return;
-        }
-
-        if (Input.GetMouseButtonDown(0) && !Util.IsPointerOverGameObject())
-        {
-            OnTouch();
-        }
+            ResetHold();
+            return;
+        }
+
+        UpdateTouch();
 
         if (AutoAttack(this, ref autoTime))
         {
@@ -91,19 +104,85 @@
     }
 
     /// <summary>
+    /// A press that does not start over a button is a tap. Keeping it down for HOLD_DELAY seconds
+    /// starts held fire: one shot every HOLD_TERM seconds divided by attspd while the pointer is off
+    /// the buttons. Letting go ends it.
+    /// </summary>
+    void UpdateTouch()
+    {
+        if (Input.GetMouseButtonDown(0) && !Util.IsPointerOverGameObject())
+        {
+            OnTouch();
+            holding = true;
+            holdFiring = false;
+            holdTime = 0f;
+            return;
+        }
+
+        if (!holding)
+        {
+            return;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            ResetHold();
+            return;
+        }
+
+        holdTime += Time.deltaTime;
+        float wait = holdFiring ? GetAttackTerm(HOLD_TERM, info.attspd) : HOLD_DELAY;
+        if (holdTime < wait)
+        {
+            return;
+        }
+        holdTime = 0f;
+        holdFiring = true;
+
+        if (!Util.IsPointerOverGameObject())
+        {
+            OnHoldFire();
+        }
+    }
+
+    /// <summary>
+    /// A held shot: the touch effect and a shot, but no fever or TOUCH quest count.
+    /// </summary>
+    void OnHoldFire()
+    {
+        SingletonMonoBehaviour<EffectMgr>.Instance.LaunchScreenToWorld(EffDefine.TOUCH, Input.mousePosition);
+        Shoot(this);
+    }
+
+    void ResetHold()
+    {
+        holding = false;
+        holdFiring = false;
+        holdTime = 0f;
+    }
+
+    /// <summary>
     /// Counts the auto attack timer: true every autoAttTime seconds divided by attspd (at least 0.1 s
     /// each).
     /// </summary>
     public static bool AutoAttack(BaseCharacter c, ref float time)
     {
         time += Time.deltaTime;
-        float term = Mathf.Max(0.1f, c.info.autoAttTime) / Mathf.Max(0.1f, c.info.attspd);
+        float term = GetAttackTerm(c.info.autoAttTime, c.info.attspd);
         if (time < term)
         {
             return false;
         }
         time = 0f;
         return true;
+    }
+
+    /// <summary>
+    /// Seconds between two shots: baseTime divided by attspd, each taken as at least 0.1.
+    /// </summary>
+    static float GetAttackTerm(float baseTime, float attspd)
+    {
+        return Mathf.Max(0.1f, baseTime) / Mathf.Max(0.1f, attspd);
     }
 
     /// <summary>
